Once two tankers are down, the mission tells the player to "Take out any remaining support ships or return to the carrier." That text is fixed: it leaves out tankers still afloat and still asks for support ships when all of them are sunk. Sinking every tanker, or every support ship, brings no mission message unless it finishes the whole convoy.

Please have these messages say how many tankers and support ships are left, and announce when either group is wiped out. Players choosing between more attacks and landing need to know what remains. The convoy-destroyed message and its timing should stay the same.

The script reaches the landing phase once two of the four tankers are destroyed, and the comment there says the remaining tankers and the five support ships are optional. It then shows the landing pointer and sends one fixed sentence, "Take out any remaining support ships or return to the carrier." Nothing about the state of the convoy goes into that sentence, so every player sees the same words however the fight has gone.

That is wrong in two ordinary cases. A player who sinks two tankers first still has two tankers and five support ships to find, but the message mentions only the ships. A player who sinks all five support ships before the second tanker is told to take out ships that no longer exist. If the whole convoy is gone by the time the script gets there, the same line even follows "Enemy convoy destroyed! Return to the carrier." and contradicts it.

The end of HandleTargetDestroyed has a related gap. The only mission message there requires both mAllOilTankersDestroyed and mAllSecondaryTargetsDestroyed, guarded by convoyAlreadyDestroyed so that it appears on the completing call. When just one of the two groups is finished, that condition is false and no mission message follows. That is a natural moment to tell the player what is left, particularly because the star awards appear to depend on these groups.

I want the wording to come from the counters the class already keeps, mOilTankerDestroyed and mSecondaryTargetDestroyed, rather than from separate counts of what is left. Separate remaining counts would need their own decrement and their own reset, and could drift. Two totals, 4 and 5, are enough to derive the rest. A few fixed sentences chosen by the flags would be shorter, but they could not give numbers, and the numbers are what help the player decide whether to keep going. One small text method serves both the script and the handler, so the phrasing stays consistent.

With two tankers and no ships sunk, today's text is the fixed sentence; the new one is "2 oil tankers and 5 support ships remaining. Finish the convoy or return to the carrier." With two tankers and all five ships sunk, the fixed sentence still asks for support ships, while the new one reads "2 oil tankers remaining. Finish the convoy or return to the carrier." If the fourth tanker sinks with three support ships gone, the handler sends no mission message at present; it will send "All oil tankers destroyed! 2 support ships remaining."

In the handler I take each group's flag before the counting, just as the combined flag is taken now, and build convoyAlreadyDestroyed from the two. The convoy condition and its text stay as they are, and the group messages hang off it as else branches, so a call that completes the convoy produces only the convoy message. Finishing the support ships early gives "All support ships destroyed! 4 oil tankers remaining." and deliberately says nothing about returning, because the carrier may not be on offer yet. In the script I skip the message when both flags are set, since the handler has already told the player to go home; the pointer and the support ship indicators are left alone.

Singular and plural need care, so a count of one reads "1 oil tanker" or "1 support ship". A group with nothing left drops out of the sentence instead of reading as zero. I also clamp the subtraction at zero, so an extra object classified as a tanker could not give a negative number. The new sentence is longer than the old one when both groups remain, so it still has to be checked that it fits the message area.

A test should drive the handler in different orders: tankers first, ships first, and interleaved. It should pin one group message per group at most, none on the call that completes the convoy, and the convoy message exactly once. It should also check the landing-phase text with both groups left, with one group left, with a single vessel left, and its absence when nothing is left. A restart should count from the full convoy again, which probably follows from the counters being reset.

@@ -42,6 +42,12 @@
 	private int						mOilTankerDestroyed;
 	private int						mSecondaryTargetDestroyed;
 
+	/// <summary>
+	/// Size of each convoy group. These match the final cases in HandleTargetDestroyed.
+	/// </summary>
+	private const int				mOilTankerTotal					= 4;
+	private const int				mSecondaryTargetTotal			= 5;
+
 
 
 	public override void StartRestart()
@@ -140,7 +146,11 @@
 
 		DirectionPointerAdd(mLandingZone, CLR_FRIEND);
 
-		MissionMessage("Take out any remaining support ships or return to the carrier.");
+		// With the whole convoy gone, HandleTargetDestroyed has already sent the player home.
+		if (!mAllOilTankersDestroyed || !mAllSecondaryTargetsDestroyed)
+		{
+			MissionMessage(RemainingConvoyText() + " remaining. Finish the convoy or return to the carrier.");
+		}
 
 		TargetIndicatorOn(mSecondaryTargetA);
 		TargetIndicatorOn(mSecondaryTargetB);
@@ -172,10 +182,12 @@
 
 	public override void HandleTargetDestroyed(GameObject target, GameObject owner, ProjectileBase.TYPE projectileType)
 	{
-		// Captured before any counting so the convoy message below fires only on the call that
-		// completes both sets. For example, the fifth ship sinking after all four tankers gives
-		// false here and true after the counts.
-		bool convoyAlreadyDestroyed = mAllOilTankersDestroyed && mAllSecondaryTargetsDestroyed;
+		// Captured before any counting so each message below fires only on the call that completes
+		// its set, or both sets for the convoy message. For example, the fifth ship sinking after
+		// all four tankers gives false for the convoy here and true after the counts.
+		bool tankersAlreadyDestroyed = mAllOilTankersDestroyed;
+		bool shipsAlreadyDestroyed = mAllSecondaryTargetsDestroyed;
+		bool convoyAlreadyDestroyed = tankersAlreadyDestroyed && shipsAlreadyDestroyed;
 
 
 		if (target.Is(mOilTankerTarget))
@@ -246,6 +258,41 @@
 		{
 			MissionMessage("Enemy convoy destroyed! Return to the carrier.");
 		}
+		else if (!tankersAlreadyDestroyed && mAllOilTankersDestroyed)
+		{
+			MissionMessage("All oil tankers destroyed! " + RemainingConvoyText() + " remaining.");
+		}
+		else if (!shipsAlreadyDestroyed && mAllSecondaryTargetsDestroyed)
+		{
+			MissionMessage("All support ships destroyed! " + RemainingConvoyText() + " remaining.");
+		}
+	}
+
+
+
+	/// <summary>
+	/// Names what is left of the convoy, such as "2 oil tankers and 1 support ship". A group with
+	/// nothing left is not mentioned. Only meaningful while some of the convoy is left.
+	/// </summary>
+	private string RemainingConvoyText()
+	{
+		int tankers = Mathf.Max(0, mOilTankerTotal - mOilTankerDestroyed);
+		int ships = Mathf.Max(0, mSecondaryTargetTotal - mSecondaryTargetDestroyed);
+
+		string tankerText = (tankers == 1) ? "1 oil tanker" : tankers + " oil tankers";
+		string shipText = (ships == 1) ? "1 support ship" : ships + " support ships";
+
+		if (ships == 0)
+		{
+			return tankerText;
+		}
+
+		if (tankers == 0)
+		{
+			return shipText;
+		}
+
+		return tankerText + " and " + shipText;
 	}
 
 
